The example's console messages use positional placeholders such as {0} to {3}. To check a line you have to count its arguments to see which value lands where, and the line that prints the car has four of them. The registration plate "1234 АВ 77" is also typed out by hand in the lookup, in the printed message and in a comment, separately from the seeded record it has to match. The messages should show their values where they appear, and the plate should come from the seeded record so the two cannot drift apart. The printed output must stay exactly as it is.

Every message in the example goes through Console.WriteLine with a composite format string and a trailing argument list. The save result prints its value through {0}. Each company row maps Id, Name and IsActive onto {0}, {1} and {2}. The car line maps CarName, Mark, SvrSerie and SvrNumber onto {0} to {3}. The page line uses {0} for the path. None of these are wrong, but each one makes the reader match placeholder numbers to argument positions. If someone reorders the arguments or adds a value, the text can quietly show the wrong field, and a placeholder with no matching argument only fails at run time with a FormatException.

The plate is a different kind of awkwardness. The CarView is seeded with GrzNumber 1234, GrzSerie "АВ" and GrzRegion 77. The lookup then passes the literal "1234 АВ 77" to GetCarView. The same literal is written into the car message, and a comment explains that it combines those three values. The comment exists only because the literal is a copy. If the seeded series or region changes, the lookup stops finding the row, and nothing in the code points at the cause.

I want to replace both idioms with interpolated strings. Each message keeps its exact wording, with the values written where they print. The plate is composed once from the seeded object and reused for the query and the message. To do that, the seeded CarView needs a name. Today it is created inline inside uow.Add. I bind it to seededCar first and then add that variable. The unit of work receives the same instance as before, and SaveChanges still runs after both Add calls.

I considered keeping the composite format and only pulling the plate into a constant string. That would remove one duplication, but the constant would still be a copy of the seeded values, and the placeholder counting would stay. Formatting the plate from the seeded object's own properties is the only option that ties the query to the row it is meant to find. Interpolation is the natural way to write that, so using it for the console lines as well keeps the file consistent.

The output must not change. Interpolation formats through string.Format with the current culture, the same path the composite calls use, so every value renders as before. Take the seeded row: GrzNumber 1234 and GrzRegion 77 are numeric literals, and default numeric formatting adds no group separators. The plate built as number, space, series, space, region is therefore "1234 АВ 77", the same string GetCarView receives today. The car message then reads "ТС по ГРЗ 1234 АВ 77: Трактор МТЗ-82, СВР ВЕ 654321", exactly as the current line produces it, assuming the lookup returns the seeded row. For a company row with Id 1, Name "Лизинг-Центр" and IsActive true, both versions print "  1 Лизинг-Центр, действует: True".

The conditional in the save message needs one detail. Inside an interpolation hole, a ternary has to be wrapped in parentheses, because the colon would otherwise be read as the start of a format specifier. So the hole becomes {(result.IsSuccess ? "да" : result.Message)}. It still prints "да" on success and the message otherwise, and the comment above it stays true.

The plate comment has to change, because it currently names the literal as if it were written by hand. It should now say that the plate is built from the seeded number, series and region separated by spaces, and give "1234 АВ 77" only as what that yields for the row above. The header comment speaks only of the flow, the unit of work and the HTML lookup, none of which changes. The rights list, the company save, the print call and the newest-file search are not touched.

To pin this down, a run against a seeded database should produce byte-for-byte the same console lines as before: the save line, each company row, the car line with the plate in it, and the page path. A useful extra check is to change GrzSerie in the seed. The lookup should still find the car, and the printed plate should follow the new series, which the hard-coded literal could not do.

@@ -36,7 +36,8 @@
             {
                 var inspector = new Inspector { InitialsName = "Иванов И.И.", Inspectorate = new Inspectorate { Code = "77", Name = "Гостехнадзор", IsMain = true } };
                 uow.Add(inspector);
-                uow.Add(new CarView { GrzNumber = 1234, GrzSerie = "АВ", GrzRegion = 77, CarName = "Трактор", Mark = "МТЗ-82", SvrSerie = "ВЕ", SvrNumber = 654321, PersonName = "Петров Петр Петрович", OperationDate = DateTime.Now });
+                var seededCar = new CarView { GrzNumber = 1234, GrzSerie = "АВ", GrzRegion = 77, CarName = "Трактор", Mark = "МТЗ-82", SvrSerie = "ВЕ", SvrNumber = 654321, PersonName = "Петров Петр Петрович", OperationDate = DateTime.Now };
+                uow.Add(seededCar);
                 // Saves the seeded rows before any business call below runs against the same unit
                 // of work.
                 uow.SaveChanges();
@@ -49,15 +50,17 @@
                 company.Name = "Лизинг-Центр";
                 ResultSave result = companies.Save(company, ExecuteType.Create, new QueryParamDeserialize(), null);
                 // Prints the failure message only when the save did not succeed.
-                Console.WriteLine("Лизинговая компания сохранена: {0}", result.IsSuccess ? "да" : result.Message);
+                Console.WriteLine($"Лизинговая компания сохранена: {(result.IsSuccess ? "да" : result.Message)}");
                 foreach (LeasingCompany item in companies.GetAll(new BaseQueryParam()))
                 {
-                    Console.WriteLine("  {0} {1}, действует: {2}", item.Id, item.Name, item.IsActive);
+                    Console.WriteLine($"  {item.Id} {item.Name}, действует: {item.IsActive}");
                 }
 
-                // The plate "1234 АВ 77" combines the seeded number 1234, series АВ and region 77.
-                CarView car = new CarViewBLL(userRights, uow).GetCarView("1234 АВ 77", "ГРЗ");
-                Console.WriteLine("ТС по ГРЗ 1234 АВ 77: {0} {1}, СВР {2} {3}", car.CarName, car.Mark, car.SvrSerie, car.SvrNumber);
+                // The plate combines the seeded number, series and region separated by spaces, so
+                // for the row above it reads "1234 АВ 77".
+                string plate = $"{seededCar.GrzNumber} {seededCar.GrzSerie} {seededCar.GrzRegion}";
+                CarView car = new CarViewBLL(userRights, uow).GetCarView(plate, "ГРЗ");
+                Console.WriteLine($"ТС по ГРЗ {plate}: {car.CarName} {car.Mark}, СВР {car.SvrSerie} {car.SvrNumber}");
 
                 SvrPrintManagerBLL.PrintSvrElectronic(car, null, new Tuple<DateTime?, string>[0], null, new BaseCarOperationDisplayFormSettings(), null, true);
                 string folder = Environment.GetEnvironmentVariable("GTN_PRINT_FOLDER");
@@ -65,7 +68,7 @@
                 // file with the latest write time; Last throws if no file matches.
                 string page = new DirectoryInfo(string.IsNullOrWhiteSpace(folder) ? Path.GetTempPath() : folder)
                     .GetFiles("PrintSRVElectronic_*.html").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
-                Console.WriteLine("Электронное СВР записано: {0}", page);
+                Console.WriteLine($"Электронное СВР записано: {page}");
             }
         }
     }
